The remove-trap sweep spells out the same room-clearing steps twice, once for the left column and once for the right, and the cast room repeats the effect positioning a third time. The code that picks the side columns also opens with an empty branch for even ranges, so its real condition is hard to see. Any tweak to how a room is cleared has to be made in matching copies, which can easily drift apart. Please have each of these steps written once and the range condition stated plainly, with in-game behaviour, timing and order unchanged.

The sweep loop takes one index and handles LeftRoom[i] and RightRoom[i] in two blocks that are almost the same text. Each looks up a room with GetRoomByLocation on the cast room's row, creates the "MagicFx/RemoveTrap2" effect, places it on the room if it is not null, and calls RemoveTargets. Only the bounds test and the local names r2 and r3 differ. The cast room goes through the same null check and the same Vector2 placement for its own effect, so the positioning step exists three times.

The cost is in maintenance rather than in a visible fault. If someone changes the effect name or the placement for one side, nothing forces the other side to follow, and the trap would quietly look or act differently left and right. The filling of LeftRoom and RightRoom has a smaller awkwardness: the test for an even range guards a block with nothing in it, and all the work sits in the else. A reader has to stop and ask whether something was meant to go there.

I want one method that clears a side room, taking the cast room and a column, and one small method that puts an effect on a room. The second is separate because the cast room needs only that part: its effect is shown first, and RemoveTargets follows after the 1.5 second wait. Folding the cast room into the side-room method would either lose that pause or need a flag, and neither is simpler than what stands there now.

The bounds checks need some care. Today the left side tests only for a column of at least 0, and the right side only for a column below ColumnsNumber. In the shared method I test both limits for every column. Left columns are pos.Columns - j and right columns are pos.Columns + j with j starting at 1, so as long as the cast room lies inside the town, a left column can never reach the upper limit and a right column can never go below 0. The extra half of each test is therefore always satisfied. That the cast room is a real room of the town is probably guaranteed by the lookup from world position.

Take a cast at column 4 with range 5 in a town where ColumnsNumber is 6. The lists hold 3, 2 on the left and 5, 6 on the right. Under the present lines the first step clears columns 3 and 5, and the second clears column 2 and skips 6 because 6 is not below 6. With the shared method, 3, 5 and 2 pass both limits and 6 returns early, so the same rooms are cleared in the same order. The 0.3 second wait stays in the loop, outside the shared method, so a skipped column still uses up its step.

For the column lists I turn the condition round to range % 2 != 0 and drop the empty block. With range 4 both lists stay empty, before and after. With range 1, range / 2 is 0 and the loop adds nothing either way. I also write the limit directly in the loop condition instead of carrying it in a second loop variable; the range does not change while the loop runs, so the count is the same.

Within each side room the order matters and I keep it: room lookup, effect creation, placement, then RemoveTargets. A null effect still only skips the placement and does not stop the removal. Both new methods are private, and BattleSystem only attaches the class with AddComponent, so that call is unaffected.

A test should pin the outcomes the merge could disturb: with the example above, columns 3, 5, 2 are cleared in that order and 6 is never looked up; a cast at column 0 with range 3 clears only column 1; and an even range clears no side column. It is also worth checking that targets are still removed when no effect object comes back.

@@ -43,16 +43,21 @@
     {
         StartCoroutine(Init(mPostion, mTemplate));
     }
+    // The effect can be null, in which case there is nothing to place.
+    private void MoveEffectToRoom(GameObject effect, Room room)
+    {
+        if (effect != null)
+        {
+            effect.transform.position = new Vector2(room.Position.x, room.Position.y);
+        }
+    }
     public IEnumerator Init(Vector2 pos, MagicTemplate template)
     {
         yield return new WaitForSeconds(mtime);
         RemoveTrap = EffectControl.Instance.CreatNormalEffect(template.Effect, false);
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(pos);
         PlayAttackAudio(template.sound);
-        if (RemoveTrap != null)
-        {
-            RemoveTrap.transform.position = new Vector2(r.Position.x, r.Position.y);
-        }
+        MoveEffectToRoom(RemoveTrap, r);
         yield return new WaitForSeconds(1.5f);
         RemoveTargets(r);
         // Yielding on the nested coroutine keeps the magic object alive until the whole outward
@@ -69,28 +74,21 @@
         // passes.
         for (int i = 0; i < LeftRoom.Count; i++)
         {
-            if (LeftRoom[i] >= 0)
-            {
-                Room r2 = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, LeftRoom[i]);
-                GameObject effect = EffectControl.Instance.CreatMagicEffect("MagicFx/RemoveTrap2");
-                if (effect != null)
-                {
-                    effect.transform.position = new Vector2(r2.Position.x, r2.Position.y);
-                }
-                RemoveTargets(r2);
-            }
-            if (RightRoom[i] < GameApp.GameWorld.CurrentTown.ColumnsNumber)
-            {
-                Room r3 = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, RightRoom[i]);
-                GameObject effect = EffectControl.Instance.CreatMagicEffect("MagicFx/RemoveTrap2");
-                if (effect != null)
-                {
-                    effect.transform.position = new Vector2(r3.Position.x, r3.Position.y);
-                }
-                RemoveTargets(r3);
-            }
+            ClearSideRoom(r, LeftRoom[i]);
+            ClearSideRoom(r, RightRoom[i]);
             yield return new WaitForSeconds(0.3f);
         }
+    }
+    // Shows the side effect and removes the targets in one column of the cast room's row.
+    private void ClearSideRoom(Room castRoom, int column)
+    {
+        if (column < 0 || column >= GameApp.GameWorld.CurrentTown.ColumnsNumber)
+        {
+            return;
+        }
+        Room side = GameApp.GameWorld.CurrentTown.GetRoomByLocation(castRoom.Rows, column);
+        MoveEffectToRoom(EffectControl.Instance.CreatMagicEffect("MagicFx/RemoveTrap2"), side);
+        RemoveTargets(side);
     }
     /// <summary>
     /// For an odd range the side columns are at offsets 1 through range/2: range 5 at column 4
@@ -101,20 +99,13 @@
     {
         LeftRoom = new List<int>();
         RightRoom = new List<int>();
-        if (range % 2 == 0)
+        if (range % 2 != 0)
         {
-
-
-
-        }
-        else
-        {
-            for (int i = range / 2, j = 1; j <= i; j++)
+            for (int j = 1; j <= range / 2; j++)
             {
                 RightRoom.Add(pos.Columns + j);
                 LeftRoom.Add(pos.Columns - j);
             }
-
         }
     }
 
